The consultation screen always opens on the anamnesis tab. A caller that wants to resume a consultation on another tab cannot ask for it and has to rely on the user clicking again. Callers should be able to choose which tab shows first. When nothing is chosen, the anamnesis tab should still open. A tab that needs an appointment must never open when there is none.

Today `UserControl_Loaded` sets the patient name and computes `withAppointment` from `Tools.CurrentAppointment`. It uses that value to show or collapse the symptoms, prescription and receipt tabs. It then calls `tab_Anamnesis_Clicked(tab_Anamnesis)` unconditionally. The opening tab is fixed in code. A screen that creates the tray with `new ConsultationTray()` has no way to land on, for example, the symptoms of the current appointment. The control has no setting that feeds into this decision.

I want a public property on the tray that names the opening tab. Its type is a small enum nested in the class, with one member per tab: anamnesis, symptoms, prescription, acquisitions and recette. Anamnesis is the first member, so it is the enum's default value. A tray created without setting the property behaves exactly as it does now, which covers the existing `new ConsultationTray()` call. I prefer an enum over a constructor argument because a settable property leaves the parameterless constructor untouched. That constructor is the one the framework and the current caller use. An enum is also better than a string, because a typo should not silently fall back.

The dispatch stays in `UserControl_Loaded` and still calls the tab handlers directly, as the present line does. The handlers ignore their `sender`, so the new branches pass `this`. The important edge case is the appointment rule. Symptoms, prescription and recette are collapsed when `Tools.CurrentAppointment` is null. The symptoms and prescription handlers also read `Tools.CurrentAppointment.Appo_ID`, so opening them without an appointment would log an error and show a grid holding only the headers. Those three choices therefore fall back to the anamnesis when there is no appointment. Acquisitions has no such condition in `Loaded`, so it opens regardless. I turn the appointment test into a bool `hasAppointment` and derive the visibility from it. The visibility rule and the fallback then share one condition. I also rewrite the comment that says the anamnesis tab opens first.

Examples: with `StartTab` left alone, today's code and the new code both show a fresh `AnamnesisMain`. With `StartTab` set to Symptoms and an appointment present, today the anamnesis still shows. With the property, `Show(grdSymptoms)` runs, the headers, answers, count and history are loaded, and the anamnesis is never built. With `StartTab` set to Prescription and no appointment, the prescription tab is collapsed and the anamnesis opens, as today.

`Loaded` can fire more than once if the tray is removed and re-added to the tree. Each time it re-applies the chosen start tab, just as it re-opened the anamnesis before. A test should pin four cases: the default opens the anamnesis; each appointment-bound choice opens its tab only when an appointment is set and falls back otherwise; acquisitions opens in both cases; and tab visibility is unchanged.

@@ -26,6 +26,24 @@
     /// </summary>
     public partial class ConsultationTray : UserControl
     {
+        /// <summary>
+        /// Tabs the consultation can open on.
+        /// </summary>
+        public enum ConsultationTab
+        {
+            Anamnesis,
+            Symptoms,
+            Prescription,
+            Acquisitions,
+            Recette
+        }
+
+        /// <summary>
+        /// Tab shown when the control loads; Anamnesis by default. Symptoms, Prescription and
+        /// Recette fall back to Anamnesis when Tools.CurrentAppointment is not set.
+        /// </summary>
+        public ConsultationTab StartTab { get; set; }
+
         public ConsultationTray()
         {
             InitializeComponent();
@@ -37,10 +55,21 @@
             // Tools.CurrentPatient must already be set when the control loads.
             cpPatient.PatientName = Tools.CurrentPatient.FullName;
             // Symptoms, prescription and receipts belong to an appointment
-            Visibility withAppointment = Tools.CurrentAppointment != null ? Visibility.Visible : Visibility.Collapsed;
+            bool hasAppointment = Tools.CurrentAppointment != null;
+            Visibility withAppointment = hasAppointment ? Visibility.Visible : Visibility.Collapsed;
             tab_Symptoms.Visibility = tab_Prescription.Visibility = tab_Recette.Visibility = withAppointment;
-            // The anamnesis tab opens first, by calling its handler directly.
-            tab_Anamnesis_Clicked(tab_Anamnesis);
+            // The tab named by StartTab opens first, by calling its handler directly; the tabs that
+            // need an appointment fall back to the anamnesis when there is none.
+            if (StartTab == ConsultationTab.Acquisitions)
+                tab_Acquisitions_Clicked(this);
+            else if (StartTab == ConsultationTab.Symptoms && hasAppointment)
+                tab_Symptoms_Clicked(this);
+            else if (StartTab == ConsultationTab.Prescription && hasAppointment)
+                tab_Prescription_Clicked(this);
+            else if (StartTab == ConsultationTab.Recette && hasAppointment)
+                tab_Recette_Clicked(this);
+            else
+                tab_Anamnesis_Clicked(tab_Anamnesis);
         }
 
         #region Tabs
